The browser tests in the start-up suite are fragile in how they set up and read the fake browser. The recording script creates its record file before it writes the argument, so a read can catch it empty or half written. A temp folder whose path contains a space breaks both the script and the chmod call. The PATH check is fooled by any folder whose name merely starts the same way. If the game never launches a browser, the test fails with a bare missing-file error. The helpers should record exactly what was launched, whatever the temp path is, and should fail clearly when nothing was launched.

The two browser tests depend on two helpers, `NavegadorQueApunta` and `Esperar`. The first writes a small shell script named IExplore.exe into a fixed temp folder and makes it executable with chmod. It then puts that folder at the front of PATH, so whatever the game launches runs the script. The script's only job is `echo "$*" > registro`. `Esperar` polls until the record file exists, sleeps a fixed 100 ms "to let the script finish writing", and returns the trimmed content. Each of these steps has a weakness that can make a correct game fail a test, or make a broken game fail it in a confusing way.

The main problem is the race in the record file. A shell redirection with `>` creates or truncates the file first and only then runs echo into it. `Esperar` stops polling the moment `File.Exists` is true, so the only protection is the blind 100 ms sleep. On a loaded machine, or when the script is started slowly, that pause is a guess. If the read lands between the truncate and the write, `File.ReadAllText` returns "" and `Trim` keeps it "". The assertion then compares an empty string with the expected page path, and the message points at the game rather than at the helper.

The usual cure is to write into a side file and rename it into place. On POSIX a rename within the same folder is atomic. So `echo "$*" > parcial && mv parcial registro` means the record file either does not exist or holds the complete line. With that guarantee the 100 ms sleep has no purpose. `Esperar` can return as soon as the file exists, and its comment has to say why that is now safe. I name the side file `registro + ".parcial"`, next to the record, so the rename never crosses folders. I also delete it alongside the record at the start. Otherwise a half-written leftover from an aborted earlier run would sit there, although the `mv` would overwrite it anyway. Deleting both keeps the starting state plain.

The second problem is quoting. The script text is built by plain concatenation: `"echo \"$*\" > " + registro`. Take a temp path such as "/tmp/mi carpeta/". The line then reads `echo "$*" > /tmp/mi carpeta/conexiones-navegador/abierto`. The shell redirects into "/tmp/mi" and hands "carpeta/conexiones-navegador/abierto" to echo as an extra word. The record never appears where `Esperar` looks. The chmod call has the same flaw: "+x " + script becomes two arguments, chmod fails on both, and the script is never made executable.

I fix the script side with a small helper that wraps a path in single quotes for sh and turns each embedded single quote into `'\''`. That is the standard sh idiom, and it is safe for any character. For chmod the arguments go through Process.Start, not through a shell, so the path gets ordinary double quotes there.

The third problem is the PATH guard. `path.StartsWith(dir)` is meant to ask whether our folder is already the first entry. It also answers yes for "/tmp/conexiones-navegador-viejo:/usr/bin". In that case the helper skips prepending, and the game launches some other IExplore.exe, or none. The right question is whether PATH equals the folder or starts with the folder followed by the ':' separator. With PATH "/tmp/conexiones-navegador-viejo:/usr/bin" the present check returns true and prepends nothing. The new check returns false and prepends ours. With PATH "/tmp/conexiones-navegador:/usr/bin" both checks leave PATH alone, so PATH still does not grow from test to test. I keep the ':' literal because the file already commits to POSIX in the same place.

The last weakness is the failure message. The loop polls at most 100 times at 50 ms. If the game never launches anything, the loop ends, `File.ReadAllText` throws FileNotFoundException, and the test reports an I/O error. I add an `Assert.True(File.Exists(archivo), ...)` with a message saying that no browser was launched within five seconds and naming the file nobody wrote. The exception type changes from an I/O error to an xUnit assertion failure. That only changes how an already failing test reports. Every passing case still returns the same trimmed argument.

I also considered other fixes. One was polling until the file ends with a newline, since echo always writes one. That still reads a file while another process may be writing it, and it puts knowledge of echo's output into the C# side. The rename keeps the reading side trivial. Another was giving each test its own folder to avoid stale records. That would grow PATH with every test, which is what the guard exists to prevent. xUnit also runs the facts of one class one after another, so the shared folder is fine once the deletes cover both files.

Nothing in the game-facing tests changes. `ComoJugarAbreLaPaginaDeAyudaEnElNavegador` and `AcercaDePausaElRelojAbreLaWebYAlCerrarVuelveDondeEstaba` call the helpers exactly as before and assert the same values. They simply stop depending on timing luck and on the shape of the temp path. The file header describes the recording scheme, so it has to mention the rename and the clear failure. The comments inside both helpers need updating too: the one about the extra pause would become false, and the one about PATH growth now also explains the separator.

A test should pin down the helper itself, because every browser test rests on it. I add a fact that sets up the fake browser and starts the script directly with one quoted argument whose path contains a space: the temp folder combined with "carpeta con espacios" and ComoJugar.htm. It waits for the script to exit. Then it asserts that `Esperar` returns that exact path and that no ".parcial" file remains. With the quoted argument, "$*" is a single word with its space intact. The record therefore holds the whole path, which confirms that the echo, the rename and the reading agree.

I start the script by its full path rather than through PATH, so this fact checks the recording alone and not the PATH handling. That is not the way the game starts its browser, which it finds through PATH. The new fact also exercises the script's own quoting whenever the temp folder contains unusual characters. Everything it calls is already used in the file or is in the standard library: Process.Start with file and arguments, `Path.GetDirectoryName`, the three-part `Path.Combine`, and `File.Exists`.

@@ -3,7 +3,8 @@
  * falling back when a language file is missing, the help and About pages, and exit. Each test
  * builds its own Juego in a using block, so the form is closed afterwards. The browser tests first
  * put a recording script named IExplore.exe at the head of PATH. Whatever the game launches then
- * writes its arguments to a file, and Esperar polls that file.
+ * writes its arguments to a side file and renames it into place once complete, and Esperar polls
+ * for that record and fails with a clear message if no browser was ever launched.
  */
 using System;
 using System.IO;
@@ -20,31 +21,55 @@
 		string dir = Path.Combine(Path.GetTempPath(), "conexiones-navegador");
 		Directory.CreateDirectory(dir);
 		string registro = Path.Combine(dir, "abierto");
-		// Deleting the previous record first keeps Esperar from returning the argument left by an
-		// earlier test.
+		string parcial = registro + ".parcial";
+		// Deleting the previous record and any half-written one first keeps Esperar from returning
+		// the argument left by an earlier test.
 		File.Delete(registro);
+		File.Delete(parcial);
 		string script = Path.Combine(dir, "IExplore.exe");
-		// The script writes all its arguments, joined by spaces, into the record file; like the
-		// chmod call and the ':' separator below, it relies on a POSIX shell.
-		File.WriteAllText(script, "#!/bin/sh\necho \"$*\" > " + registro + "\n");
+		// The script writes all its arguments, joined by spaces, into a side file and only then
+		// renames it to the record file, so the record never appears empty or half written. The
+		// paths are quoted for the shell; like the chmod call and the ':' separator below, it
+		// relies on a POSIX shell.
+		File.WriteAllText(script, "#!/bin/sh\necho \"$*\" > " + Comillas(parcial) + " && mv " + Comillas(parcial) + " " + Comillas(registro) + "\n");
 		// Waiting for chmod matters because the game may launch the script as soon as this method
-		// returns.
-		System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+		// returns; the quotes keep a temp path with spaces in one argument.
+		System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
 		string path = Environment.GetEnvironmentVariable("PATH");
-		// Prepending only when the folder is not already first keeps PATH from growing with each
-		// test in the same process.
-		if (!path.StartsWith(dir)) Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+		// Prepending only when the folder is not already the first entry keeps PATH from growing
+		// with each test in the same process; comparing with the separator keeps a folder whose
+		// name merely begins the same way from counting as this one.
+		if (path != dir && !path.StartsWith(dir + ":")) Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
 		return registro;
 	}
 
+	/// <summary>Quotes a path for the shell, so spaces and quotes in it reach the command intact.</summary>
+	static string Comillas(string texto)
+	{
+		return "'" + texto.Replace("'", "'\\''") + "'";
+	}
+
+	/// <summary>Waits for the recording browser's record file and returns the argument it holds.</summary>
 	static string Esperar(string archivo)
 	{
-		// Polls at most 100 times at 50 ms, about five seconds; if the file never appears,
-		// ReadAllText throws and the test fails.
+		// Polls at most 100 times at 50 ms, about five seconds. The script renames the record into
+		// place only after writing it, so once the file exists its content is complete.
 		for (int n = 0; n < 100 && !File.Exists(archivo); n++) System.Threading.Thread.Sleep(50);
-		// The extra pause lets the script finish writing after the file has been created.
-		System.Threading.Thread.Sleep(100);
+		// Without this check a missing launch would surface as a bare FileNotFoundException.
+		Assert.True(File.Exists(archivo), "No browser was launched within five seconds; nothing wrote " + archivo);
 		return File.ReadAllText(archivo).Trim();
+	}
+
+	[Fact]
+	public void ElNavegadorDePruebaGuardaEnteraUnaRutaConEspacios()
+	{
+		string registro = NavegadorQueApunta();
+		string ruta = Path.Combine(Path.GetTempPath(), "carpeta con espacios", "ComoJugar.htm");
+		// Launching the script directly checks the helper the browser tests rely on: the record
+		// holds the whole argument and no side file is left behind.
+		System.Diagnostics.Process.Start(Path.Combine(Path.GetDirectoryName(registro), "IExplore.exe"), "\"" + ruta + "\"").WaitForExit();
+		Assert.Equal(ruta, Esperar(registro));
+		Assert.False(File.Exists(registro + ".parcial"));
 	}
 
 	[Fact]
